The query calls depend on the temp table reference, but nothing makes them wait for it. If a column, attribute, ruleset or result call starts while BuildTempTable is still running, it goes out with a null reference or with the previous table's. Such calls should hold until the build has finished and then use its table. If builds overlap, the one requested last should decide the table, even when an older one answers later. If that last build fails, the dependent calls should fail with the same error rather than query a stale or missing table. Calls made before any build was requested should behave as they do now.

BuildTempTable awaits the router and only then assigns tempTableRef. Every dependent method reads that member at the moment it is called and passes it on. The header comment states the rule that the build has to complete first, but the code does nothing to uphold it. A caller that starts a build and adds a column without awaiting the first task gets no error here. The reference it sends is simply whatever happens to be stored.

Take a new object on which BuildTempTable(7, "ActsA") is started, followed at once by AddPlannedColumn(12). Under the present lines the constructor has set tempTableRef to null and the router has probably not answered yet, so AddPlannedColumn sends null together with 12. With the new behaviour AddPlannedColumn waits until the build has stored its reference, and then sends that reference with 12.

A second build is worse, because the value sent looks valid. Suppose "ActsA" has been built and "ActsB" is in progress when LoadFinalResultsAsync is called: today it sends the "ActsA" reference and returns results for the wrong table. Overlapping builds have a related fault. If "ActsA" and "ActsB" are both in flight and "ActsA" answers last, its reference overwrites the one for "ActsB", although "ActsB" was requested last.

So the object has to remember the build itself as well as its outcome. I keep the task of the most recently started build in latestBuild, and each method that passes tempTableRef awaits WaitForLatestBuild before reading it. Waiting suits this class better than throwing when the table is not ready: all these methods already return tasks, so a short delay fits their contract, while an exception would push the ordering problem back onto each caller. Asking callers to be careful is what the header comment already does.

For overlapping builds, each run takes a number from buildCount and stores its reference only if that number is still the newest. In the example "ActsA" is 1 and "ActsB" is 2, so a late answer for "ActsA" finds the count at 2 and is dropped. I considered making a second build wait for the first, which would also settle the order, but it would hold back a wanted request for the sake of one whose result is no longer used.

The waiting side needs matching care. A call may begin waiting on "ActsA" and find, once that settles, that "ActsB" has been started meanwhile. WaitForLatestBuild therefore loops until the build it waited on is still the latest. Inside the loop it uses Task.WhenAny, which does not rethrow the failure of the task it watches, so an older build that fails does not break a call that should be using the newer one. Only after the loop does it await the build directly, and that is where a failure of the latest build surfaces.

That failure path is a visible difference. Today, if a rebuild fails, tempTableRef keeps its old value and later calls quietly go on with the previous table. From now on they throw the build's exception until another BuildTempTable succeeds. I think that is right, since the caller asked for a different table and did not get it. The task returned by BuildTempTable still faults for its own caller as well, including for a build that has been superseded.

Before any build has been requested, latestBuild is an already completed task, so the wait passes straight through and the router receives null as it does now. I keep the constructor comment but make it precise about that case. A caller that awaits BuildTempTable first sees no difference when the build succeeds. The counter and the task field are not locked; the class is probably driven from the UI thread, and tempTableRef has no protection today either, but use from several threads still has to be checked.

Tests should control when the router answers, which probably needs a stand-in behind the pipe. They should pin down that a call started during a build sends the new reference, that "ActsB" wins when "ActsA" answers last, that a failed older build does not disturb a waiting call, and that a failed latest build reaches the dependent call with the same exception. One more case should confirm that a call with no build requested still goes out immediately with null.

@@ -1,8 +1,9 @@
 /*
  * Implements QueryAE_Base by forwarding each operation over the GeneralContext.pipeAE connection,
- * to SpreadSheetQueryAECalls or, for system data records, to ObjCalls. The only state the class
- * keeps is tempTableRef. BuildTempTable stores it, and the column, attribute, ruleset and result
- * calls pass it back. BuildTempTable therefore has to complete before those calls.
+ * to SpreadSheetQueryAECalls or, for system data records, to ObjCalls. BuildTempTable stores
+ * tempTableRef, and the column, attribute, ruleset and result calls pass it back. Those calls
+ * first wait for the build that was started last, so BuildTempTable has to be started before
+ * them but need not have completed. If that build failed, they fail with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,57 @@
 {
     public class QueryAE_viaTrafficRouter : QueryAE_Base
     {
+        // The build started last. An already completed task as long as no build was requested.
+        private Task latestBuild = Task.FromResult(0);
+        // Number of builds started, so that a build can tell whether a newer one replaced it.
+        private int buildCount = 0;
+
         public QueryAE_viaTrafficRouter(int user_id) : base(user_id)
         {
-            // Stays null until BuildTempTable runs; calls made earlier pass null to the router.
+            // Stays null until a build succeeds; calls made before any build is requested pass null to the router.
             tempTableRef = null;
         }
 
-        public async override Task BuildTempTable(int teamAE_id, string sourceActivityTable)
+        public override Task BuildTempTable(int teamAE_id, string sourceActivityTable)
         {
-            tempTableRef = await SpreadSheetQueryAECalls.BuildTempTable(Telbevex.Desktop.GeneralContext.pipeAE, sourceActivityTable, teamAE_id);
+            latestBuild = RunBuild(teamAE_id, sourceActivityTable);
+            return latestBuild;
         }
+
+        private async Task RunBuild(int teamAE_id, string sourceActivityTable)
+        {
+            int buildNumber = ++buildCount;
+            var builtRef = await SpreadSheetQueryAECalls.BuildTempTable(Telbevex.Desktop.GeneralContext.pipeAE, sourceActivityTable, teamAE_id);
+            // An older build that answers late must not replace the table of a newer one.
+            if (buildNumber == buildCount)
+            {
+                tempTableRef = builtRef;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the build started last has finished, and throws if that build failed.
+        /// </summary>
+        private async Task WaitForLatestBuild()
+        {
+            Task build;
+            do
+            {
+                build = latestBuild;
+                // WhenAny does not rethrow, so the failure of a replaced build is ignored here.
+                await Task.WhenAny(build);
+            } while (build != latestBuild);
+            await build;
+        }
+
         public async override Task<List<DataAtt>> FindAllAvailableDataAtts()
         {
+            await WaitForLatestBuild();
             return await SpreadSheetQueryAECalls.FindAllAvailableDataAtts(Telbevex.Desktop.GeneralContext.pipeAE, tempTableRef);
         }
         public async override Task<List<ActivityRuleset>> FindAllPertinentPlannedRulesets()
         {
+            await WaitForLatestBuild();
             return await SpreadSheetQueryAECalls.FindAllPertinentPlannedRulesets(Telbevex.Desktop.GeneralContext.pipeAE, tempTableRef);
         }
 
@@ -45,6 +81,7 @@
 
         public async override Task<QueryResults> LoadFinalResultsAsync( List<QueryAttributeBase> qabs)
         {
+            await WaitForLatestBuild();
             return await SpreadSheetQueryAECalls.LoadFinalResultsAsync(Telbevex.Desktop.GeneralContext.pipeAE, qabs, tempTableRef);
         }
         /// <summary>
@@ -53,15 +90,18 @@
         /// </summary>
         public async override Task AddGeneralDataColumn(int gd_id, int proj_id, int teamAE_id)
         {
+            await WaitForLatestBuild();
             await SpreadSheetQueryAECalls.AddGeneralDataColumn(Telbevex.Desktop.GeneralContext.pipeAE, proj_id, teamAE_id, tempTableRef, gd_id);
         }
         public async override Task AddPlannedColumn(int rs_id)
         {
+            await WaitForLatestBuild();
             await SpreadSheetQueryAECalls.AddPlannedColumn(Telbevex.Desktop.GeneralContext.pipeAE, tempTableRef, rs_id);
         }
 
         public async override Task AddTemplateAttributeDataColumn(int da_id)
         {
+            await WaitForLatestBuild();
             await SpreadSheetQueryAECalls.AddTemplateAttributeDataColumn(Telbevex.Desktop.GeneralContext.pipeAE, tempTableRef, da_id);
         }
         /// <summary>
@@ -69,6 +109,7 @@
         /// </summary>
         public async override Task RemoveColumn(int colType, int param1)
         {
+            await WaitForLatestBuild();
             await SpreadSheetQueryAECalls.RemoveColumn(Telbevex.Desktop.GeneralContext.pipeAE, tempTableRef, colType, param1);
         }
     }
